The styles of a Cydetec_Printing_Lettertype can be read as one comma-separated text, but that text cannot be written back: SetValue on "/Stijl" fails on any string. It should also accept such text, so a saved or typed value can be restored. Unknown style names must be refused without touching the current styles, repeated names should count once, and passing a list must keep working as it does now.

Reading and writing the styles do not match. The reading side builds a text by putting a comma between the names that Enum.GetName returns. The "/Stijl" branch of SetValue does a single thing: it casts Value to List<enumCydetec_Lettertype_Stijl>. A string is never such a list, so the cast throws InvalidCastException even for the exact text the object has just produced. A caller that holds only text has to build the list itself.

Take A and B as two defined style names. The text "A,B" throws InvalidCastException today; under the new lines it stores a new list with A and then B. The text "A, B,A" gives the same list, because each part is trimmed and a style already collected is not added again. An empty text, which is what reading an empty list gives, stores an empty list. A list passed as Value still goes through the same cast and is stored itself, not copied. Null is not a string, so it also follows the cast and clears the field as before.

I split the text myself instead of handing it whole to Enum.Parse. Enum.Parse does accept commas, but it combines the names into one enum value, whereas this field needs one entry per style. Enum.Parse also takes numbers, so "7" could end up as a style without a name. Checking each part with Enum.IsDefined on the string first rules that out: "7" now fails with "Stijl 7 niet gevonden". Names stay case-sensitive, which suits text that comes from Enum.GetName. A plain Exception with a Dutch "niet gevonden" text should fit how this class probably reports other unknown names.

The separator has to be the same on both sides, so I give it one constant and let the joining code use it as well. Its value is the comma already written there, so the text that readers get does not change. The parsing goes into a small protected helper beside the Stijl property, which keeps the SetValue branch down to a choice between text and list. The helper returns a complete list before the field is assigned, so a bad name halfway through leaves the current styles as they are. Empty parts are skipped: a list holding a value without a name makes Enum.GetName return null, which leaves a gap between commas, and such a gap should not block the remaining names.

A test should write "A,B", check the order of the list, and read the text back unchanged. It should also cover a repeated name, spaces around a name, the empty text, and an unknown name or a number after a valid one, where the exception must leave the previous list in place. Finally, it should pass a list and check that the very same instance is stored, since that is what existing callers get. Only the exception type for unusable text differs from today, and I expect nobody relies on the cast failure.

@@ -866,6 +866,40 @@
         }
 
         /// <summary>
+        /// Stands between the style names when StringValue writes "/Stijl" as text and when
+        /// SetValue reads that text back.
+        /// </summary>
+        protected const string StijlScheiding = ",";
+
+        /// <summary>
+        /// Turns a text of separated style names into a new list, in the order of the text and with
+        /// each style at most once; an empty text gives an empty list and an unknown name throws.
+        /// </summary>
+        protected static List<enumCydetec_Lettertype_Stijl> StijlVanTekst(string Tekst)
+        {
+            List<enumCydetec_Lettertype_Stijl> _Result = new List<enumCydetec_Lettertype_Stijl>();
+
+            foreach (string Deel in Tekst.Split(new string[] { StijlScheiding }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Naam = Deel.Trim();
+
+                // Enum.Parse alone would also accept a number, so the name is checked first.
+                if (!Enum.IsDefined(typeof(enumCydetec_Lettertype_Stijl), Naam))
+                {
+                    throw new Exception("Stijl " + Naam + " niet gevonden");
+                }
+
+                enumCydetec_Lettertype_Stijl Item = (enumCydetec_Lettertype_Stijl)Enum.Parse(typeof(enumCydetec_Lettertype_Stijl), Naam);
+                if (!_Result.Contains(Item))
+                {
+                    _Result.Add(Item);
+                }
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
         /// Maak een kloon.
         /// </summary>
         public Cydetec_Printing_Lettertype Clone()
@@ -931,7 +965,7 @@
                         // has no leading comma.
                         if (Strings.StrComp(_Result, "", CompareMethod.Binary) != 0)
                         {
-                            _Result = _Result + ",";
+                            _Result = _Result + StijlScheiding;
                         }
                         _Result = _Result + Enum.GetName(typeof(enumCydetec_Lettertype_Stijl), Item);
                     }
@@ -1076,9 +1110,16 @@
             }
             else if (Strings.StrComp(Path, "/Stijl", CompareMethod.Binary) == 0)
             {
-                // Stores the given list itself, not a copy; a path matching none of the branches
-                // changes nothing.
-                this._Stijl = (List<enumCydetec_Lettertype_Stijl>)Value;
+                // Text is turned into a new list; a given list is stored itself, not a copy. A path
+                // matching none of the branches changes nothing.
+                if (Value is string)
+                {
+                    this._Stijl = StijlVanTekst((string)Value);
+                }
+                else
+                {
+                    this._Stijl = (List<enumCydetec_Lettertype_Stijl>)Value;
+                }
             }
         }
     }
